An impact is the weakest effect in the combo. It is only a puff of sparks, with none of the ribbon shape the blades have, so a hit barely reads. It also ignores the game's pause: sparks and lifetime keep running while blades hold still. And one still alive when the visuals are released is left behind without its shared assets. Impacts should show a short crossed red slash facing the camera, freeze and resume with gameplay like blades do, and disappear on release. Existing calls and the look of blades must stay as they are.

Burst today creates a root object at the hit point, hangs one particle system under it and asks Unity to destroy the root after 0.65 seconds. Nothing else is attached. The effect has no state of its own, so nothing can ask later whether it should be frozen, how old it is or whether it is still alive. All three complaints in the task come from that single fact, and that is why I treat them as one piece of work.

The pause gap is the clearest. The header comment says a blade's component pauses with the game, and the plugin sets Paused from the level loader's gameplay pause flag. Burst never consults Paused. The existence of that callback suggests the pause probably does not always stop Unity's own clock, because otherwise blades would not need it. Whenever the clock keeps running, impact sparks fly on beside motionless blades.

The release gap is similar. Release looks up every RubroBladeFx and destroys it before the shared mesh, materials and textures go. An impact carries no such component, so the lookup passes it by. For whatever remains of its 0.65 seconds its renderer then refers to a destroyed material. That is short, but it contradicts the care taken for blades, and it would matter more once impacts also draw the shared ribbon.

The visual gap is a matter of content. The shared ribbon and blade material are already built by the time Burst draws, since Burst calls Ensure first, yet only blades use them. Two ribbons crossed at right angles give a readable slash mark with no new mesh, texture or material. I would rather reuse Layer for this than raise the spark count, because more sparks would still lack a shape and would not tie the hit to the blade that caused it.

So I give every impact a small component, RubroBurstFx, which owns its age, its flash and its sparks. I considered putting this into RubroBladeFx with a mode switch, but that component is bound to a halo, sparks and a trail, and an impact has no halo and no trail. A second small class is easier to follow than one with half its fields empty. It also gives Release a type to search for.

The timed Destroy has to go. It cannot be held during a pause, so keeping it would remove a frozen impact in the middle of the pause whenever the clock runs. The component counts Time.deltaTime only while gameplay is running and destroys its object once the age reaches 0.65. In unpaused play that is the same scaled duration as before, give or take the frame in which the threshold is crossed.

Take a hit that is 0.1 seconds old when a three-second gameplay pause begins with the clock still running. Today the sparks carry on and the root disappears 0.55 seconds into the pause. With the component, the age stays at 0.1, the sparks are paused and the flash holds its shape. After the pause the remaining 0.55 seconds play out normally.

Resuming sparks needs some caution. The comment in Burst puts the longest spark lifetime at 0.32 seconds, well short of 0.65, so a pause can arrive after the particle system has already finished. Calling Play on a finished system starts it again, and the player would see a second spray on unpausing. I therefore pause only a system that is playing and resume only one that is actually paused. Blades loop, so they do not have this problem and I leave them alone.

The flash needs to appear and vanish quickly, so it lasts 0.16 seconds. It opens from 0.25 to 0.7 of the ribbon's scale on an ease-out curve while its alpha falls in a straight line from 1. At 0.08 seconds the progress is 0.5, the eased value is 0.75, the scale is 0.5875 and the alpha is 0.5. Under the present lines that same moment shows sparks and nothing else. From 0.16 seconds on, the flash object is switched off and only the sparks remain.

Fading needs a change to how brightness is applied. Layer writes a property block once with alpha fixed at 1. Lowering the brightness alone would look right with an additive shader, but the Sprites/Default fallback would probably show a dark ribbon instead of a vanishing one. Lowering alpha fades under both. I pull the block writing out of Layer into Tint, which takes brightness and alpha, and Layer passes alpha 1, so blade halos and cores receive the same values as now.

Tint is called for two renderers on each frame of a flash, so allocating a block every time would be needless garbage. One block kept in a static field is enough, because SetPropertyBlock copies the values into the renderer. Each call overwrites both colours before handing the block over, so nothing leaks from one renderer to another. I create it on first use, and it holds no reference to the shared assets, so Release has nothing to do for it.

Orientation matters because the ribbon is flat. A blade inherits its direction from its parent, but an impact root has no rotation, so a ribbon there could be seen edge-on and look like nothing. I take the main camera's rotation once at spawn and roll the cross by 45 degrees. Following the camera every frame would bring little over 0.16 seconds. If there is no main camera, the cross keeps world axes and everything else still works.

A long frame straight after the hit should not swallow the flash. Binding the component sets the first pose immediately, at scale 0.25 and full alpha, so there is something to draw before the first update. Switching off only the flash child also matters for Release: the search by type skips inactive objects, and the root with the component stays active until its end. The signature of Burst does not change, so both calls in the combo attack, the one on the target's centre and the one on impact, compile as before and simply gain the flash.

A play-mode test should set Paused to return true just after a Burst, let more than 0.65 seconds pass and check that the root still exists with the flash scale unchanged, then clear the pause and check that it goes away. A second case should pause after the sparks have finished and confirm that no particles appear on resuming. A third should call Release with a live impact and find none on the next frame. For blades, the brightness values 0.23 and 0.62 at alpha 1 are worth pinning, since Layer now reaches them through Tint.

@@ -2,8 +2,10 @@
  * Lazily builds and shares one ribbon mesh, two textures and two materials, and uses them to spawn
  * blade and impact effects. Ensure must succeed before Blade or Burst can draw, and each of those
  * calls it first. Each blade gets two mesh layers, looping sparks and a trail. Its RubroBladeFx
- * component animates the halo and pauses with the game. Release destroys every live blade and the
- * shared assets, after which Ensure will rebuild them.
+ * component animates the halo and pauses with the game. Each impact gets a crossed ribbon flash and
+ * a single spray of sparks. Its RubroBurstFx component opens and fades the flash, pauses with the
+ * game and removes the impact when its time is up. Release destroys every live blade and impact and
+ * the shared assets, after which Ensure will rebuild them.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
         private static Mesh ribbon;
         private static Material bladeMaterial, sparkMaterial;
         private static Texture2D bladeTexture, sparkTexture;
+        // Scratch block reused by Tint. SetPropertyBlock copies the values, so renderers never
+        // share state through it.
+        private static MaterialPropertyBlock tint;
         internal static Func<bool> Paused;
         internal static void Ensure()
         {
@@ -80,15 +85,24 @@
             return material;
         }
         /// <summary>
-        /// Each layer shares the ribbon mesh and blade material. A per-renderer
-        /// MaterialPropertyBlock sets brightness on both _TintColor and _Color, so either shader is
-        /// dimmed without creating a material instance.
+        /// A per-renderer MaterialPropertyBlock sets brightness and alpha on both _TintColor and
+        /// _Color, so either shader is dimmed or faded without creating a material instance.
+        /// </summary>
+        internal static void Tint(Renderer renderer, float brightness, float alpha)
+        {
+            if (tint == null) tint = new MaterialPropertyBlock();
+            var color = new Color(brightness, brightness, brightness, alpha);
+            tint.SetColor("_TintColor", color); tint.SetColor("_Color", color); renderer.SetPropertyBlock(tint);
+        }
+        /// <summary>
+        /// Each layer shares the ribbon mesh and blade material, and starts at the given brightness
+        /// with full alpha.
         /// </summary>
         private static Transform Layer(Transform parent, string name, Vector3 scale, float depth, float brightness)
         {
             var holder = new GameObject(name).transform; holder.SetParent(parent, false); holder.localScale = scale; holder.localPosition = new Vector3(0f, 0f, depth);
             holder.gameObject.AddComponent<MeshFilter>().sharedMesh = ribbon; var renderer = holder.gameObject.AddComponent<MeshRenderer>(); renderer.sharedMaterial = bladeMaterial;
-            var block = new MaterialPropertyBlock(); block.SetColor("_TintColor", new Color(brightness, brightness, brightness, 1f)); block.SetColor("_Color", new Color(brightness, brightness, brightness, 1f)); renderer.SetPropertyBlock(block);
+            Tint(renderer, brightness, 1f);
             renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false; return holder;
         }
         internal static void Blade(Transform parent, int strike)
@@ -110,9 +124,19 @@
         internal static void Burst(Vector3 point)
         {
             Ensure(); var root = new GameObject("Rubro_Impacto_Faiscas") { transform = { position = point } };
-            // The 0.65-second lifetime outlasts the longest burst particle lifetime of 0.32
-            // seconds.
-            Particles(root.transform, true); GameObject.Destroy(root, 0.65f);
+            // The ribbon is flat, so the flash takes the camera's rotation once at spawn to avoid
+            // being seen edge-on. Without a main camera it keeps the world axes.
+            var camera = Camera.main;
+            var facing = camera != null ? camera.transform.rotation : Quaternion.identity;
+            var flash = new GameObject("Clarao_Cruzado").transform; flash.SetParent(root.transform, false);
+            flash.rotation = facing * Quaternion.Euler(0f, 0f, 45f);
+            // The second cut is shorter and turned a quarter, so the pair reads as a slash mark
+            // rather than as a symmetric star.
+            Layer(flash, "Corte_Longo", new Vector3(1f, 1.8f, 1f), 0f, RubroBurstFx.Brightness);
+            var cross = Layer(flash, "Corte_Curto", new Vector3(0.6f, 1.8f, 1f), 0f, RubroBurstFx.Brightness);
+            cross.localRotation = Quaternion.Euler(0f, 0f, 90f);
+            var sparks = Particles(root.transform, true);
+            root.AddComponent<RubroBurstFx>().Bind(flash, sparks);
         }
         private static Gradient Fade()
         {
@@ -139,13 +163,57 @@
         }
         internal static void Release()
         {
-            // Live blades are destroyed first, and their OnDestroy removes the detached trails
-            // before the shared assets go.
+            // Live impacts and blades are destroyed first, and each blade's OnDestroy removes its
+            // detached trail before the shared assets go.
+            foreach (var effect in UnityEngine.Object.FindObjectsOfType<RubroBurstFx>()) UnityEngine.Object.Destroy(effect.gameObject);
             foreach (var effect in UnityEngine.Object.FindObjectsOfType<RubroBladeFx>()) UnityEngine.Object.Destroy(effect.gameObject);
             foreach (UnityEngine.Object item in new UnityEngine.Object[] { ribbon, bladeMaterial, sparkMaterial, bladeTexture, sparkTexture }) if (item != null) UnityEngine.Object.Destroy(item);
             // The fields are nulled so Ensure sees ribbon as null and rebuilds. Clearing Paused
             // makes remaining effects read as unpaused.
             ribbon = null; sparkMaterial = null; bladeMaterial = null; sparkTexture = null; bladeTexture = null; Paused = null;
+        }
+    }
+    public sealed class RubroBurstFx : MonoBehaviour
+    {
+        internal const float Brightness = 0.62f;
+        // The 0.65-second lifetime outlasts both the flash and the longest burst particle lifetime
+        // of 0.32 seconds.
+        private const float FlashTime = 0.16f, Lifetime = 0.65f;
+        private Transform flash; private MeshRenderer[] cuts; private ParticleSystem sparks; private float age; private bool paused;
+        internal void Bind(Transform cross, ParticleSystem particles)
+        {
+            flash = cross; cuts = cross.GetComponentsInChildren<MeshRenderer>(); sparks = particles;
+            // The first pose is set here, so the flash is drawn correctly before the first Update.
+            Pose();
+        }
+        /// <summary>
+        /// The age drives both the flash and the removal of the impact, and stops advancing while
+        /// paused.
+        /// </summary>
+        private void Update()
+        {
+            bool stopped = RubroVisual.Paused?.Invoke() == true;
+            if (stopped != paused)
+            {
+                paused = stopped;
+                // Playing a finished system would emit its burst again, so only a system that was
+                // really paused is resumed.
+                if (stopped) { if (sparks.isPlaying) sparks.Pause(); }
+                else if (sparks.isPaused) sparks.Play();
+            }
+            if (stopped) return;
+            age += Time.deltaTime;
+            if (age >= Lifetime) { Destroy(gameObject); return; }
+            if (flash.gameObject.activeSelf) Pose();
+        }
+        private void Pose()
+        {
+            float progress = age / FlashTime;
+            if (progress >= 1f) { flash.gameObject.SetActive(false); return; }
+            // The cross opens fast and then slows, while its alpha falls linearly to 0.
+            float open = 1f - (1f - progress) * (1f - progress);
+            flash.localScale = Vector3.one * Mathf.Lerp(0.25f, 0.7f, open);
+            foreach (var cut in cuts) RubroVisual.Tint(cut, Brightness, 1f - progress);
         }
     }
     public sealed class RubroBladeFx : MonoBehaviour
